The employee type change wizard can apply choices that no longer belong together. After mapping classifications, a user can step back, pick another work type or wage award and keep replacements chosen under the old one. Apply also stays enabled after leaving the last page, and a weekly salary typed earlier survives a change of work type although the field shows the stored amount. Replacements should last only as long as the work type and award they were picked for, the navigation buttons should always match the current page and its choices, and the salary held should be the one shown.

The wizard's choices depend on one another, but the presenter treats them as independent. A replacement classification is picked for a particular work type and wage award, yet ChangeWageAward only stores the new award and turns Next on, and ChangeWorkType only resets the hours and the salary field. Neither looks at m_mapping, and Next moves from the award page to the employee type page without asking whether the pairs already there still fit. The result is a mapping that reads as complete but was made for an award the user has since abandoned.

The buttons make this worse. Each method sets the flags it happens to care about: Next enables Apply on arriving at the apply page, while Previous sets only the Previous and Next flags on the way back. Nothing in Previous turns Apply off. Apply therefore stays enabled on the employee type page and, after another step back, on the award page, exactly where the user can change the award underneath finished pairs.

Take an employee with one classification, award A selected and a replacement mapped. The user reaches the apply page, goes back twice and selects award B. Under the present lines Next is true, Apply is still true from the apply page, and the pair still holds the replacement picked for A. Saving from there probably stores award B together with a classification that belongs to A. Going forward instead of pressing Apply does not help, since Next computes its flag from the mapping and the old pair makes it look complete.

With the new behaviour the same steps go differently. Apply becomes false as soon as Previous leaves the apply page. Selecting B leaves Next true, because an award is chosen. When Next leaves the award page it sees that the last departure was made with A, clears the pair in the mapping and in the view, and opens the employee type page with Next false until the classification is mapped again.

I considered clearing the pairs directly in ChangeWageAward and ChangeWorkType. That is shorter, but it punishes browsing: a user who clicks B and then returns to A would lose work that is still valid. It also ties the clearing to every selection event the view raises, which may include events raised while the lists are being filled. Comparing when Next leaves the award page looks only at the settled choice, so A to B and back to A keeps the pairs, while ending on B drops them.

For the comparison I keep the work type and award that were selected at the last departure from the award page, and compare their Ids with the current ones. Before the first departure both are null, so nothing is treated as outdated and the view receives no needless clearing calls. Working hours are deliberately left out: replacements are picked by work type and award, and changing only the hours is no reason to discard them.

The existing ResetMapping already does the clearing I want, for the dictionary and the view together, so Next can reuse it. Its last two lines are the awkward part, because they force Next and Apply off whatever page is showing. If it is called on the award page, that blocks Next even though an award is selected. Its button handling should follow the same rules as everything else.

So I want one private method that decides all three buttons from the current page and the current choices. On the award page Previous is off and Next requires an award. On the employee type page Previous is on and Next requires every classification to be mapped. On the apply page Previous is on, Next is off and Apply requires a complete mapping. DisplayPage calls it after showing a page, which lets Next and Previous shrink to pure navigation. The alternative, adding a single Apply line to Previous, would fix that one symptom and leave the flags scattered.

SetMapping is the natural place to refresh after a pair changes, since every replacement Map stores goes through it. That removes the separate completeness check at the end of Map, and it also covers the view if it ever calls the public SetMapping itself. For a Map call on the employee type page the outcome is the same as today once the last pair is filled: Next on, Apply off.

One small difference follows for an employee with no classifications. Entering the employee type page enables Next for an empty mapping, because there is nothing left to map, but ResetMapping currently turns Next off and the user has to step back to recover. With derived buttons Next stays on after such a reset. I think that is the right reading of the rule, and it is worth stating because it is noticeable.

Display needs care, because the button rule reads the current page and the award. The view holds the presenter through AttachPresenter, so it can call ChangeWageAward while the lists are still loading, before any page has been shown in that run. The page must already be the award page at that moment. A short reset at the start of Display handles this: it sets the page, forgets the award, the remembered pair and any mapping from an earlier run, and refreshes the buttons. Forgetting the award also keeps Next off at the start if the same presenter is displayed twice. Apply now starts explicitly disabled as well.

The salary has the same kind of fault. ChangeWorkType writes the employee's stored amount into the field, but m_salaryWeeklyAmount, which is what Save writes for the salaried work type, changes only through ChangeSalaryAmount. Suppose the stored amount is 900, the user types 1200, switches to another work type and back. The field shows 900 while the held value is still 1200, unless the view reports the field's new value back itself. If nobody touches the field at all, the held value is the initial 0.

I set the held amount from the employee in both places: when a run starts, and in ChangeWorkType before the field is filled. In the example both values are then 900, and an untouched salary is 900 rather than 0. Assigning before touching the view matters, because if the view does call ChangeSalaryAmount in response, that value still wins. ChangeSalaryAmount itself stays the way to enter a different amount.

Tests with a mocked view and managers should pin the sequences rather than single calls. Apply must be false after Previous from the apply page. Pairs must be cleared after A, Previous, B, Next, and kept after A, Previous, B, A, Next, with the same two cases for the work type. A reset on the employee type page must leave Next false when there are classifications and true when there are none. The salary cases are 900 untouched, and 1200 typed followed by a change of work type, both giving 900. The public methods keep their signatures, so the view should need no change, though it is worth checking whether it sets any of these buttons on its own.

@@ -37,7 +37,8 @@
         private Employee m_employee = null;
         private IEmployeeTypeChangeWizardView m_view = null;
         /// <summary>
-        /// Page last passed to DisplayPage; Next and Previous branch on it.
+        /// Page last passed to DisplayPage, or the award page while Display is still loading; Next,
+        /// Previous and RefreshButtons branch on it.
         /// </summary>
         private EmployeeTypeChangeWizardPageType m_currentPage;
         private IEmployeeManager m_employeeManager = null;
@@ -47,17 +48,29 @@
         private IWageRateManager m_wageRateManager = null;
         private ICalendarManager m_calendarManager = null;
         /// <summary>
-        /// Set only by ChangeWageAward; GetEmployeeType and Save read its Id.
+        /// Set by ChangeWageAward and cleared when Display starts; GetEmployeeType and Save read
+        /// its Id.
         /// </summary>
         private WageAward m_wageAward = null;
         private WorkType m_workType = null;
         /// <summary>
+        /// Work type selected when Next last left the award page, so the one the replacements in
+        /// m_mapping were picked for; null until then.
+        /// </summary>
+        private WorkType m_mappedWorkType = null;
+        /// <summary>
+        /// Wage award selected when Next last left the award page, kept for the same reason as
+        /// m_mappedWorkType.
+        /// </summary>
+        private WageAward m_mappedWageAward = null;
+        /// <summary>
         /// Selected working hours; null means AddWorkingHours preselects the first entry it lists.
         /// </summary>
         private WorkingHours m_workingHour = null;
         /// <summary>
-        /// Weekly salary that Save writes for the salaried work type; it changes only through
-        /// ChangeSalaryAmount.
+        /// Weekly salary that Save writes for the salaried work type. It starts as the employee's
+        /// stored amount, returns to it when the work type changes, and otherwise changes only
+        /// through ChangeSalaryAmount.
         /// </summary>
         private decimal m_salaryWeeklyAmount = 0;
         /// <summary>
@@ -128,12 +141,72 @@
         }
 
         /// <summary>
-        /// Records the page before showing it so Next and Previous know where the wizard stands.
+        /// Records the page before showing it so Next and Previous know where the wizard stands,
+        /// then sets the buttons for that page.
         /// </summary>
         private void DisplayPage(EmployeeTypeChangeWizardPageType pageType)
         {
             m_currentPage = pageType;
             m_view.DisplayPage(pageType);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// The one place that enables or disables Previous, Next and Apply. The award page needs a
+        /// wage award before Next, the employee type page needs every classification mapped (an
+        /// empty mapping counts as complete), and only the apply page offers Apply.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isPreviousEnabled = false;
+            bool isNextEnabled = false;
+            bool isApplyEnabled = false;
+            if (m_currentPage == EmployeeTypeChangeWizardPageType.SelectApplicableWageAward)
+            {
+                isNextEnabled = (m_wageAward != null);
+            }
+            else if (m_currentPage == EmployeeTypeChangeWizardPageType.SelectNewEmployeeType)
+            {
+                isPreviousEnabled = true;
+                isNextEnabled = IsMappingComplete();
+            }
+            else if (m_currentPage == EmployeeTypeChangeWizardPageType.ApplyChanges)
+            {
+                isPreviousEnabled = true;
+                isApplyEnabled = IsMappingComplete();
+            }
+            m_view.IsPreviousButtonEnabled = isPreviousEnabled;
+            m_view.IsNextButtonEnabled = isNextEnabled;
+            m_view.IsApplyButtonEnabled = isApplyEnabled;
+        }
+
+        /// <summary>
+        /// Forgets everything chosen in an earlier run and starts from the employee's stored
+        /// salary. The page is set here because the view may call ChangeWageAward while the lists
+        /// are loading, before the first page is shown.
+        /// </summary>
+        private void ResetSelections()
+        {
+            m_currentPage = EmployeeTypeChangeWizardPageType.SelectApplicableWageAward;
+            m_wageAward = null;
+            m_mappedWorkType = null;
+            m_mappedWageAward = null;
+            m_mapping.Clear();
+            m_salaryWeeklyAmount = m_employee.SalaryWeeklyAmount;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// True when the selected work type or wage award differs from the one the replacements
+        /// were picked for; false before the award page has been left for the first time.
+        /// </summary>
+        private bool IsMappingOutdated()
+        {
+            if ((m_mappedWorkType == null) || (m_mappedWageAward == null))
+            {
+                return false;
+            }
+            return (m_mappedWorkType.Id != m_workType.Id) || (m_mappedWageAward.Id != m_wageAward.Id);
         }
 
         /// <summary>
@@ -184,8 +257,8 @@
 
         /// <summary>
         /// Ignores null. Clearing m_workingHour before AddWorkingHours makes the first hours entry
-        /// of the new work type the default. The salary field is filled from the employee's stored
-        /// amount, not from m_salaryWeeklyAmount.
+        /// of the new work type the default. The salary field and m_salaryWeeklyAmount both go back
+        /// to the employee's stored amount, so an amount typed for an earlier choice is not kept.
         /// </summary>
         public void ChangeWorkType(WorkType workType)
         {
@@ -195,19 +268,23 @@
                 m_workingHour = null;
                 AddWorkingHours();
                 m_view.IsWeeklySalaryVisible = (m_workType.Id == SalariedWorkTypeId);
-                m_view.WeeklySalaryAmount = m_employee.SalaryWeeklyAmount;
-            }
-        }
-
-        /// <summary>
-        /// Next starts disabled on the first page; picking any wage award enables it.
+                // Assigned before the view is touched, so an amount the view reports back wins.
+                m_salaryWeeklyAmount = m_employee.SalaryWeeklyAmount;
+                m_view.WeeklySalaryAmount = m_salaryWeeklyAmount;
+            }
+        }
+
+        /// <summary>
+        /// Next starts disabled on the first page; picking any wage award enables it. Replacements
+        /// already mapped are left alone here and checked by Next, so trying another award and
+        /// returning to the first one loses nothing.
         /// </summary>
         public void ChangeWageAward(WageAward wageAward)
         {
             if (wageAward != null)
             {
                 m_wageAward = wageAward;
-                m_view.IsNextButtonEnabled = true;
+                RefreshButtons();
             }    
         }
 
@@ -248,11 +325,14 @@
             m_mapping[oldClassification] = newClassification;
             //change the screen view
             m_view.SetEmployeeTypeMapping(oldClassification, newClassification);
-        }
-
-        /// <summary>
-        /// Walks a copied key list so values can be written while looping. Clearing every pair
-        /// leaves the mapping incomplete, so Next and Apply are both disabled.
+            //the mapping may have become complete or incomplete
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Walks a copied key list so values can be written while looping. The buttons then follow
+        /// the current page: with classifications left to map, the employee type page disables Next
+        /// and the apply page disables Apply.
         /// </summary>
         public void ResetMapping()
         {
@@ -262,8 +342,7 @@
                 m_mapping[classification] = null;
                 m_view.SetEmployeeTypeMapping(classification, null);
             }
-            m_view.IsNextButtonEnabled = false;
-            m_view.IsApplyButtonEnabled = false;
+            RefreshButtons();
         }
 
         /// <summary>
@@ -301,8 +380,7 @@
 
                     //only do this once and then use the view as it will update the 
                     // values against the employee object not the saved proeprty.
-                    m_view.IsPreviousButtonEnabled = false;
-                    m_view.IsNextButtonEnabled = false;
+                    ResetSelections();
                     AddWorkTypes();
                     AddWageAward();
                     AddWorkingHours();
@@ -319,24 +397,26 @@
         }
 
         /// <summary>
-        /// From the award page it moves to the employee type page, where Next is enabled only once
-        /// every classification is mapped. From there it moves to the apply page, where Next turns
-        /// off and Apply turns on; other pages do nothing.
+        /// From the award page it moves to the employee type page, first dropping replacements that
+        /// were picked for another work type or wage award. From there it moves to the apply page;
+        /// other pages do nothing. DisplayPage sets the buttons.
         /// </summary>
         public void Next()
         {
             if (m_currentPage == EmployeeTypeChangeWizardPageType.SelectApplicableWageAward)
             {
+                if (IsMappingOutdated())
+                {
+                    ResetMapping();
+                }
+                // Whatever is mapped from here on belongs to this work type and wage award.
+                m_mappedWorkType = m_workType;
+                m_mappedWageAward = m_wageAward;
                 DisplayPage(EmployeeTypeChangeWizardPageType.SelectNewEmployeeType);
-                m_view.IsPreviousButtonEnabled = true;
-                m_view.IsNextButtonEnabled = IsMappingComplete();
             }
             else if (m_currentPage == EmployeeTypeChangeWizardPageType.SelectNewEmployeeType)
             {
                 DisplayPage(EmployeeTypeChangeWizardPageType.ApplyChanges);
-                m_view.IsPreviousButtonEnabled = true;
-                m_view.IsNextButtonEnabled = false;
-                m_view.IsApplyButtonEnabled = true;
             }
         }
 
@@ -348,14 +428,10 @@
             if (m_currentPage == EmployeeTypeChangeWizardPageType.SelectNewEmployeeType)
             {
                 DisplayPage(EmployeeTypeChangeWizardPageType.SelectApplicableWageAward);
-                m_view.IsPreviousButtonEnabled = false;
-                m_view.IsNextButtonEnabled = true;
             }
             else if (m_currentPage == EmployeeTypeChangeWizardPageType.ApplyChanges)
             {
                 DisplayPage(EmployeeTypeChangeWizardPageType.SelectNewEmployeeType);
-                m_view.IsPreviousButtonEnabled = true;
-                m_view.IsNextButtonEnabled = true;
             }
         }
 
@@ -462,14 +538,9 @@
                             EmployeeTypeClassification newEmployeeTypeClassification = oldClassifications.FirstOrDefault(
                                 o => (o.WageClassification.Id == selectedClassification.Id));
                             newEmployeeTypeClassification.IsFirst = oldClassification.IsFirst;
+                            // SetMapping also refreshes the buttons, so Next is enabled once every
+                            // pair is mapped and the apply page is reached through Next.
                             SetMapping(oldClassification, newEmployeeTypeClassification);
-                            // Once every pair is mapped, Next is enabled and Apply disabled, so
-                            // the apply page is reached through Next.
-                            if (IsMappingComplete())
-                            {
-                                m_view.IsNextButtonEnabled = true;
-                                m_view.IsApplyButtonEnabled = false;
-                            }
                         }
                     }
                 }
